A loaded betting history page shows every wager first and every transaction after them, whatever their dates. A deposit made between two bets lands at the bottom, so a player cannot follow how the balance moved. We want each loaded page to read as one timeline, with wagers and transactions interleaved and the newest row first. Settled wagers should be placed by their settled date, transactions by their own date, and wagers still open by the date they were placed. Row contents, totals and paging should stay exactly as they are.

The order of the rows today is a by-product of how they are built. One loop walks the wagers and adds each row straight to playerHistory.PlayerHistoryRows, then a second loop does the same for the transactions. Nothing compares a date from one collection with a date from the other, so every transaction ends up below every wager. The comment in the transaction loop even states this as the rule.

A page with three items shows the effect. Say the wagers settle on 3 March at 14:00 and on 5 March at 20:00, in that order, and a deposit is dated 4 March at 09:00. The present loops give 3 March, 5 March, 4 March. I want 5 March, 4 March, 3 March, which puts the deposit between the two bets it actually fell between.

The rows themselves cannot be sorted afterwards in any sound way. By the time a row exists, its SettledTime is the result of a plain ToString on the date, which follows the current culture. Sorting that text would be wrong in most cultures, and parsing it back would be fragile. So I keep the real date beside each row while the loops run, in a local list of date and row pairs, and fill PlayerHistoryRows from that list once both loops are done. The row model needs no new member for this, and the displayed strings are built just as before.

Open wagers need a decision. If I used the settled date alone, a wager without one would sink to the end of the page, although a bet placed a minute ago is usually what the player looks for first. I therefore fall back to PlacedDate when the settled date is null or still the default DateTime value. With the page above plus an open wager placed on 6 March, that wager comes first under the new order. Its SettledTime text stays whatever the present ToString call yields, because only its position depends on the fallback.

Two rows can carry the same instant. OrderByDescending is a stable sort, so equal dates keep the order in which the pairs were collected: wagers in the order they arrive, then transactions. A row with no date at all sorts last, since a null key ranks below every real date. I am content with both outcomes, as neither loses a row nor makes the order vary between identical loads.

I make this the normal order and do not put it behind a switch. The program registers this class as the implementation of IBettingHistoryService, so components most likely call the load method through that contract. An extra parameter on the class alone would no longer match the contract, and an additional overload would be out of reach for them. Changing the order inside the existing method keeps the signature and reaches everyone. It does mean that any consumer counting on wagers coming first will notice, which is the purpose of the change but worth checking on the page that renders the rows.

The scope is one page. The method gets a single page from the history service and orders only what came back, so a row on page 1 can still be newer than one on page 0 if the service pages differently. Fixing that would belong to the service, and the method summary should say so plainly. I also hold the dates as DateTime?, which accepts both nullable and plain DateTime values; that is probably what the mapped models use, but it has to be checked, together with whether wager and transaction dates share a time zone.

A test should feed the three-item page above and assert the order 5 March, 4 March, 3 March, then add the open wager and expect it at the top. Another should give a wager and a transaction the same date and expect the wager first. It is also worth asserting that the row count equals wagers plus transactions and that texts such as RiskWin and WL are untouched, so that the ordering is the only difference. An empty history should still give an empty row list.

@@ -1,8 +1,9 @@
 /*
  * Loads one page of a player's betting history through the injected history service and maps the
  * response to a PlayerHistoryBet with AutoMapper. It then flattens that into a PlayerHistory by
- * copying the totals and adding one row per wager, followed by one row per transaction. The result
- * is stored on the PlayerHistory property and also returned.
+ * copying the totals and adding one row per wager and one row per transaction, merged into a
+ * single list with the newest row first. The result is stored on the PlayerHistory property and
+ * also returned.
  */
 using AutoMapper;
 using CALDAFEN.PlayerUI.ClientsCore.Betting.Contracts;
@@ -30,7 +31,10 @@
     
     /// <summary>
     /// The date strings, page and page size go to GetAsync unchanged; the defaults ask for page 0
-    /// with 50 items.
+    /// with 50 items. Wager and transaction rows are interleaved by date, newest first. Settled
+    /// wagers count by their settled date, open wagers by their placed date and transactions by
+    /// their own date. Only the rows of the requested page are ordered, so the order across pages
+    /// is up to the history service.
     /// </summary>
     public async Task<PlayerHistory> LoadPlayerHistoryAsync(int userId, 
         string fromDate = "", 
@@ -57,6 +61,10 @@
         playerHistory.TotalAmount = historyBet.TotalAmount;
         playerHistory.Id = historyBet.Id;
         
+        // Rows hold their dates only as culture-dependent text, so the real date is kept next to
+        // each row until the rows are in order.
+        var datedRows = new List<(DateTime? Date, PlayerHistoryRows Row)>();
+        
         //Wagers
         foreach(var wager in historyBet.Wagers)
         {
@@ -73,21 +81,36 @@
                 PlacedTime = wager.PlacedDate.ToString(),
                 SettledTime = wager.SettledDate.ToString()
             };
-            playerHistory.PlayerHistoryRows.Add(playerHistoryRow);
+            
+            // An open wager has no settled date, or only the default one, so it takes its place in
+            // the list from the date it was placed.
+            DateTime? rowDate = wager.SettledDate;
+            if (rowDate == null || rowDate == default(DateTime))
+            {
+                rowDate = wager.PlacedDate;
+            }
+            datedRows.Add((rowDate, playerHistoryRow));
         }
         
         //Transactions
         foreach(var transaction in historyBet.Transactions)
         {
-            // Transaction rows set only Description, WL and SettledTime, and they come after every
-            // wager row.
+            // Transaction rows set only Description, WL and SettledTime. Their own date decides
+            // where they go among the wager rows.
             var playerHistoryRow = new PlayerHistoryRows 
             { 
                 Description = transaction.Description,
                 WL = transaction.Amount.ToString("F2"),
                 SettledTime = transaction.Date.ToString()
             };
-            playerHistory.PlayerHistoryRows.Add(playerHistoryRow);
+            datedRows.Add((transaction.Date, playerHistoryRow));
+        }
+        
+        // Newest first. The sort is stable, so rows with the same date stay in the order they were
+        // collected, wagers before transactions. Rows without any date come last.
+        foreach(var datedRow in datedRows.OrderByDescending(entry => entry.Date))
+        {
+            playerHistory.PlayerHistoryRows.Add(datedRow.Row);
         }
         
         PlayerHistory = playerHistory;
